When a view takes itself off the screen manager through the shared facade, nothing else learns about it. The facade passes on the true or false from the screen manager and stops there. So the game, or a view that opened an overlay, cannot react when that overlay closes itself: it cannot restore focus, drop references or reopen a menu. Anyone who owns the facade should be able to subscribe and be told which view was removed. The notice should come only when a view was actually removed. The current return value and behaviour of removal must stay as they are.

Today `RemoveScreen(ViewBase view)` is one line: it returns `screenManager.Remove(view)`. The header comment describes this as what "lets a view remove itself from the screen manager". Removal is therefore something a view starts on its own, usually from inside its own update. Whoever opened that view never hears about it unless it polls the screen manager.

`GameStateManager` builds the facade itself and keeps it in its `viewFacade` field. So the game holds the concrete `ViewFacade` and can subscribe to anything the class exposes. That makes the facade the natural place for the notice. Every self-removal already passes through `RemoveScreen`, so the facade sees the moment and knows the view involved.

I want a standard .NET event on the facade, typed as `EventHandler<T>`, with a small `EventArgs` subclass carrying the removed view. I define that subclass in this file because it belongs to the facade's own job and nothing else needs it. A plain `Action<ViewBase>` would be shorter, but the event pattern gives listeners the sender. That matters if more than one facade ever exists, and it matches how the framework exposes its own notifications.

I considered raising the event inside the screen manager instead, so that removals not made through the facade would also be reported. That means changing a class outside this file, and its other callers probably have their own reasons for removing screens. The gap I am closing is specific to views removing themselves through the facade, so the facade is the right scope. The doc comment on the event says it covers removals made through `RemoveScreen`.

The event fires only when the screen manager reports a removal. If `Remove` returns false because the view was not registered, or was already removed on an earlier frame, listeners are not told. Otherwise a double call would make them react twice to one close. The event is raised after `Remove` has run, so a handler that inspects the screen manager already sees the view gone. Adding a new screen from the handler is probably safe for the same reason, although that depends on how the screen manager iterates during update and still has to be checked. I copy the delegate into a local before the null test, the usual guard against a subscriber leaving between the test and the call. An exception thrown by a handler propagates out of `RemoveScreen`. That is ordinary event semantics and I do not swallow it.

Take an overlay view A that is registered with the screen manager. Today `RemoveScreen(A)` returns true and nothing else happens. Afterwards it still returns true, and every subscribed handler is called once with the facade as sender and `e.View` equal to A. A second `RemoveScreen(A)` presumably gets false back from `Remove`. Today and afterwards it returns false, and afterwards no handler runs. With no subscribers at all, both calls behave exactly as they do now. The existing constructor call in `GameStateManager` is untouched because the constructor does not change.

Besides the event, the args class and the private raiser, I update the file's header comment so it mentions the notification, and rewrite the comment inside `RemoveScreen`, which would otherwise describe only pass-through. The new member lives on the concrete class. `IViewFacade` can stay as it is because the subscriber I have in mind, the game, holds the concrete type. If views reaching the facade only through the interface later need to subscribe, the interface would need the member too. That is a separate decision.

A test should pin down four things. First, `RemoveScreen` still returns exactly what `Remove` returns. Second, one successful removal raises the event exactly once, with the facade as sender and the same view instance in the args. Third, a failed removal raises nothing. Fourth, at the moment the handler runs, the screen manager no longer holds the view.

@@ -1,7 +1,7 @@
 /*
  * Bundles what views share: the graphics device, sprite batch, font, white texture, input service,
  * content provider, game and screen manager. It also lets a view remove itself from the screen
- * manager.
+ * manager and tells subscribers which view was removed that way.
  */
 using System;
 using AlriVik.SOLVEDOR.Framework.Input;
@@ -20,6 +20,12 @@
 		readonly SpriteBatch spriteBatch;
 		readonly SpriteFont spriteFont;
 		readonly Texture2D whiteTex;
+
+		/// <summary>
+		/// Raised after RemoveScreen has taken a view off the screen manager. Not raised when the
+		/// screen manager reports that nothing was removed.
+		/// </summary>
+		public event EventHandler<ViewRemovedEventArgs> ScreenRemoved;
 
 		/// <summary>
 		/// Throws ArgumentNullException for a null device, batch, input service, font, texture or
@@ -94,8 +100,37 @@
 
 		public bool RemoveScreen(ViewBase view)
 		{
-			// Passes on the result of ScreenManager.Remove for the view.
-			return screenManager.Remove(view);
+			// Passes on the result of ScreenManager.Remove for the view and, when it reports a
+			// removal, tells the ScreenRemoved subscribers which view went away.
+			bool removed = screenManager.Remove(view);
+			if (removed)
+				OnScreenRemoved(view);
+			return removed;
+		}
+
+		void OnScreenRemoved(ViewBase view)
+		{
+			EventHandler<ViewRemovedEventArgs> handler = ScreenRemoved;
+			if (handler != null)
+				handler(this, new ViewRemovedEventArgs(view));
+		}
+	}
+
+	/// <summary>
+	/// Carries the view that a ViewFacade has just removed from its screen manager.
+	/// </summary>
+	sealed class ViewRemovedEventArgs : EventArgs
+	{
+		readonly ViewBase view;
+
+		public ViewRemovedEventArgs(ViewBase view)
+		{
+			this.view = view;
+		}
+
+		public ViewBase View
+		{
+			get { return view; }
 		}
 	}
 }
